The screen-shape group is always chosen from the current resolution, and the inspector's aspect value is ignored. Testing the 16:10 or 4:3 layout therefore needs a device with that shape. I want an inspector option that pins the chosen group regardless of the screen, while automatic detection stays the default.

Right now Init always sorts the ratio into one of the four groups and writes the result into `aspect`, so whatever is set in the inspector is thrown away. The comment on that field says so. That means the ipX, hd, hdh and t serialized sets can only be checked on a screen that lands in their ratio band. On a 1920x1080 editor window only the hd values ever get applied, and the other three sets can go wrong unnoticed until a device of that shape runs the scene.

The field and the switch in CacheCurrentData already give me what I need: `aspect` is serialized and drives the switch. So I add one serialized bool, `forceInspectorAspect`. When it is set, Init leaves `aspect` as it stands and skips the ratio chain. The alternative of exposing a fake resolution or ratio would mean mirroring the band thresholds in the inspector. Pinning the group directly is simpler and says exactly what the user wants. I put the check at the head of the existing if/else chain, so the thresholds themselves stay as they are. The Debug.Log lines still print the resolution, the ratio and "Selecting: " with the group actually used, and I add one log line when the group is forced so the output is not misleading.

The bool defaults to false. An arranger added at runtime with AddComponent, as the chapter scene code does, therefore keeps today's detection unchanged. So does every existing scene object. The CacheCurrentData switch covers all four Aspects values, and the enum probably has only those, so a forced value always maps to a case. A test should pin two things. With the flag off, 2560x1600 (ratio exactly 1.6) still picks 16:10 and 2048x1536 (about 1.33) still picks 4:3. With the flag on and `aspect` set to _43, a 2560x1600 screen gets the t_ values instead of the hdh_ ones.

Forcing a group still needs that group's camera marker transforms to be assigned, or SetData throws just as it does today. The field comment on `aspect` is updated to describe the new behaviour.

@@ -11,10 +11,18 @@
 public class SceneArranger : MonoBehaviour
 {
     /// <summary>
-    /// Overwritten by Init before it is read, so the inspector value does not affect the layout.
+    /// Overwritten by Init before it is read unless forceInspectorAspect is set; in that case the
+    /// inspector value picks the group regardless of the screen shape.
     /// </summary>
     [SerializeField]
     private Aspects aspect;
+
+    /// <summary>
+    /// Keeps the inspector aspect instead of detecting it, so any group's layout can be checked
+    /// on one screen. Off by default, so detection stays automatic.
+    /// </summary>
+    [SerializeField]
+    private bool forceInspectorAspect;
 
     /// <summary>
     /// Used when the long side divided by the short side is at least 1.8.
@@ -160,7 +168,12 @@
         // Examples: 2436x1125 gives about 2.17 and picks 18:9, 1920x1080 gives about 1.78 and
         // picks 16:9, 2560x1600 gives exactly 1.6 and picks 16:10, and 2048x1536 gives about 1.33
         // and falls to 4:3.
-        if (screenRatio >= 1.8)
+        if (forceInspectorAspect)
+        {
+            // The inspector value stays as set; the ratio is only logged.
+            Debug.Log("Aspect forced from inspector");
+        }
+        else if (screenRatio >= 1.8)
         {
             aspect = Aspects._189;
         }
